The daily reward tests cover only part of the seven-day calendar. While the game runs, only the third and fourth days are claimed, and then the test jumps to a save with all seven claimed, so the fifth, sixth and final claims never happen. The third day's fighter is also never shown to be locked beforehand. Please cover every day in order, both in a running game and from a save followed by a reboot. Also check that a new player's first reward stays hidden until a game is played, and that the second day follows.

The test for the order of the rewards promises one reward per new day until the last day, but its body covers much less. It boots with two days claimed, claims day 3, writes a save with three days claimed, claims day 4, and then boots again with seven days claimed to see that no dialog opens. Days 5, 6 and 7 are never claimed, and the step from the last claim to an exhausted calendar is assumed rather than played.

That gap matters because the end of such a calendar is where an off-by-one error would hide. If the reward manager refused the seventh claim, or still opened the dialog on the day after it, the present test could pass. The count of 7 it checks against comes from a save the test wrote itself, not from seven claims made one after another.

There is a second, quieter weakness. After the day 3 claim the test asserts that Boss4 is unlocked, but nothing establishes that it was locked before. If the fighter were open from the start, the assertion would hold without any payment. The zeni checks do not have this problem, since they compare against a balance read just before the claim.

The obvious cheap fix is to add more copies of the existing block, one per missing day. I do not want that. Each copy would carry its own hand-written save string and its own claimed count, and every check that holds for all days would be repeated. The present code already has that save string twice, once in BootMenu and once inside the order test, with the same doubled braces and escaped quotes in both places.

So I give the save text one home, RewardSave, and let BootMenu use it for the PlayerPrefs entry. The format does not move: RewardSave(-1, 0) yields {"LastClaimDay":-1,"ClaimedDay":0}, the text BootMenu already stores for those arguments. The key stays dailyreward, and the entry is still written before EngineLoop.Reset and Boot, which is the order the boot depends on.

The turn of the day gets its own helper, NewDay. It hands the manager a save whose last claim is Yesterday and whose count is whatever GetClaimedDay reports, then returns to the menu. Taking the count from the manager is the important part. The present test writes ClaimedDay 3 by hand, which would repair a wrong count left by the preceding claim. With the count carried over, a claim that skips or loses a day shows up in the next step instead of being overwritten.

The per-claim checks go into ClaimRewardOfDay. Before the tap it requires the dialog to be open and the count to be one less than the day, and from day 2 onwards it requires the claimed mark to be shown. After the tap it requires the count to equal the day, the reward message to appear and the dialog to be gone. It dismisses the message at the end, as the present test does after day 3, so the following return to the menu starts from a clean screen.

I keep exact payments only where the existing tests already state them: 500 zeni on day 1, Boss4 with its message on day 3, and 1000 zeni with Boss8 still locked on day 4. For days 2, 5, 6 and 7 I do not know the amounts from these tests, and I would rather check the count and the message than invent a table that may disagree with the configuration. On day 3 I also require the balance to stay where it was, because the present comment says the reward is the fighter rather than zeni.

Taking day 3 as an example, the present lines boot with a count of 2, claim, and look at Boss4 only afterwards. Under the new lines, Boss4 must be locked before the claims of days 1, 2 and 3, the count must read 2 before the tap and 3 after it, and only then must the fighter be open. A fighter unlocked too early therefore fails before the day 3 claim, where today nothing would notice.

Day 7 is the other telling example. Today the number 7 enters only through BootMenu(Yesterday, 7). In the new walk the loop reaches day 7 with a count of 6, claims, sees 7, goes back to the menu on the same day without a dialog, and then lets another day come. At that point the dialog must stay shut and the count must still be 7. I also expect Boss8 to be open by then, since the present comment calls it one of the later days' fighters; which day pays it I leave open. The boot with seven saved days stays as a separate check.

A walk inside one running game does not prove that each claim is saved, so I add a second test over saves holding 0 to 6 claimed days. Each case boots, claims the next day, reboots without rewriting the entry, and expects the same count, the same balance and no dialog. For a save with 2 claimed days that means day 3 is paid and 3 survives the reboot, which also keeps the old starting point of the order test alive. A theory suits this better than a loop, because each saved count is an independent start and a failure names the count that broke.

The new player's test has a similar hole. It sees no dialog at boot, then sets HavePlayGame and returns to the menu in one go, so it cannot tell whether the played game or merely the return opened the dialog. I put a return to the menu before the flag is set and require the dialog to stay shut there. After the first claim I also return once more on the same day, then let a day pass and claim day 2, so the player who started at -1 is shown to join the ordinary calendar.

Some behaviour here is inferred. I expect a zeni reward to use the same message dialog as the fighter, since both texts begin with the same words, so dismissing it with MessageDialog.OnBack probably works for every day; that should be confirmed when the tests first run. Yesterday is a day-of-year number in UTC, so a run that crosses UTC midnight can still see the day change underneath it. A longer walk widens that window slightly, but the tests already carry it, and removing it would need control over the clock.

No existing check is lost in this. The day 3 and day 4 assertions move into the shared helper and run both in the walk and in the saved cases, and the exhausted save keeps its own boot. The comment at the head of the file should mention the two helpers a reader will meet first, because NewDay and BackToMenu look alike and differ in one important way: the first changes the calendar, the second only shows the menu again.

@@ -5,7 +5,8 @@
  * reports and the state held by the `DataManager` and `DailyRewardManager` singletons. `BootMenu`
  * must write its PlayerPrefs entry before the engine resets and boots, because that is when the
  * entry is read. `BackToMenu` makes the menu show again, which is where the reward dialog and
- * mission notes are checked again.
+ * mission notes are checked again. `NewDay` also moves the last reward claim to yesterday, and
+ * `ClaimRewardOfDay` claims the due reward with the checks that hold for every day.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,19 @@
     /// </summary>
     static int Yesterday => DateTime.UtcNow.AddDays(-1).DayOfYear;
 
+    /// <summary>
+    /// The text of a daily reward save. The doubled braces become literal braces, so
+    /// `RewardSave(-1, 0)` is {"LastClaimDay":-1,"ClaimedDay":0}.
+    /// </summary>
+    static string RewardSave(int lastClaimDay, int claimedDay) =>
+        $"{{\"LastClaimDay\":{lastClaimDay},\"ClaimedDay\":{claimedDay}}}";
+
     /// <summary>Starts at the main menu with this daily reward save (-1: none yet).</summary>
     static void BootMenu(int lastClaimDay, int claimedDay)
     {
         SeenTutorial();
-        // The doubled braces become literal braces, so `BootMenu(-1, 0)` stores
-        // {"LastClaimDay":-1,"ClaimedDay":0} under the key the reward manager loads when `Boot`
-        // runs.
-        PlayerPrefs.SetString("dailyreward", $"{{\"LastClaimDay\":{lastClaimDay},\"ClaimedDay\":{claimedDay}}}");
+        // The reward manager loads this key when `Boot` runs.
+        PlayerPrefs.SetString("dailyreward", RewardSave(lastClaimDay, claimedDay));
         EngineLoop.Reset();
         Boot();
     }
@@ -48,9 +54,50 @@
 
     static void ClaimDailyReward() { Click(UnityEngine.Object.FindObjectOfType<DailyRewardDialog>().ClaimButton); }
 
+    /// <summary>Claims the due reward, checks that it is this day's and closes its message.</summary>
+    static void ClaimRewardOfDay(int day)
+    {
+        string due = Commands.Show();
+        Assert.Contains("dialog: DailyRewardDialog", due);
+        Assert.Equal(day - 1, Reward.GetClaimedDay());
+        if (day > 1) Assert.Contains("Claimed: CLAIMED", due);
+        // Were the fighter open before day 3, the check after that claim would prove nothing.
+        if (day <= 3) Assert.False(Data.IsUnlockCharacter("Boss4"));
+        int zeni = Data.zeni;
+
+        ClaimDailyReward();
+        string paid = Commands.Show();
+        Assert.Equal(day, Reward.GetClaimedDay());
+        Assert.Contains("Your daily reward: ", paid);
+        Assert.DoesNotContain("DailyRewardDialog", paid);
+        if (day == 1) Assert.Equal(zeni + 500, Data.zeni);
+        if (day == 3)
+        {
+            // Day 3's reward is the Boss4 fighter rather than zeni.
+            Assert.True(Data.IsUnlockCharacter("Boss4"));
+            Assert.Contains("Your daily reward: Xeno Fighter!!", paid);
+            Assert.Equal(zeni, Data.zeni);
+        }
+        if (day == 4)
+        {
+            // Later days' fighters stay locked, so one tap claims exactly one day.
+            Assert.Equal(zeni + 1000, Data.zeni);
+            Assert.False(Data.IsUnlockCharacter("Boss8"));
+        }
+        Commands.Run("tap MessageDialog.OnBack");
+    }
+
     static DailyTaskPanel Panel => UnityEngine.Object.FindObjectOfType<DailyTaskPanel>();
 
     static void ClaimTask(int tile) { Click(Panel.dailyTaskList[tile].BTN_CLAIM); }
+
+    /// <summary>Lets the next day come while the game runs, then shows the menu again.</summary>
+    static void NewDay()
+    {
+        // The count is the manager's own, so a claim that miscounts is not repaired here.
+        Reward.SetData(RewardSave(Yesterday, Reward.GetClaimedDay()));
+        BackToMenu();
+    }
 
     /// <summary>Leaves the menu and comes back to it, as after a fight or the casino.</summary>
     static void BackToMenu()
@@ -93,30 +140,39 @@
     [Fact]
     public void TheRewardsComeInDayOrderOnePerNewDayUntilTheLastDay()
     {
-        // With two days claimed, the claim pays day 3, and day 3's reward is the Boss4 fighter
-        // rather than zeni.
-        BootMenu(Yesterday, 2);
-        Assert.Contains("Claimed: CLAIMED", Commands.Show());
-        ClaimDailyReward();
-        Assert.True(Data.IsUnlockCharacter("Boss4"));
-        Assert.Contains("Your daily reward: Xeno Fighter!!", Commands.Show());
-        Commands.Run("tap MessageDialog.OnBack");
-        BackToMenu();
-        Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
-
-        // The next day comes while the game runs: the dialog opens again and one tap claims one day.
-        Reward.SetData($"{{\"LastClaimDay\":{Yesterday},\"ClaimedDay\":3}}");
-        BackToMenu();
-        int zeni = Data.zeni;
-        ClaimDailyReward();
-        Assert.Equal(zeni + 1000, Data.zeni);
-        Assert.Equal(4, Reward.GetClaimedDay());
-        // Day 4 pays 1000 zeni and leaves later days' fighters locked, so one tap claims exactly
-        // one day.
-        Assert.False(Data.IsUnlockCharacter("Boss8"));
-
-        // Seven claimed days means no day is left, so a new day opens no dialog.
+        BootMenu(Yesterday, 0);
+        for (int day = 1; day <= 7; day++)
+        {
+            ClaimRewardOfDay(day);
+            // The dialog stays shut for the rest of the day and opens again on the next one.
+            BackToMenu();
+            Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
+            NewDay();
+        }
+
+        // Seven claimed days means no day is left, so the new day after them opens no dialog.
+        Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
+        Assert.Equal(7, Reward.GetClaimedDay());
+        Assert.True(Data.IsUnlockCharacter("Boss8"));
+
+        // The same holds for a game that starts with all seven claimed.
         BootMenu(Yesterday, 7);
+        Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void ASavePaysTheDayAfterItsClaimedOnesAndKeepsThatClaim(int claimedDay)
+    {
+        BootMenu(Yesterday, claimedDay);
+        ClaimRewardOfDay(claimedDay + 1);
+        int zeni = Data.zeni;
+
+        // The reboot reads what the claim wrote, not the save this test prepared.
+        EngineLoop.Reset();
+        Boot();
+        Assert.Equal(claimedDay + 1, Reward.GetClaimedDay());
+        Assert.Equal(zeni, Data.zeni);
         Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
     }
 
@@ -127,11 +183,18 @@
         // set and the menu shows again.
         BootMenu(-1, 0);
         Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
+        // Showing the menu again is not enough without a played game.
+        BackToMenu();
+        Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
         SingletonMono<GameManager>.I.HavePlayGame = true;
         BackToMenu();
-        Assert.Contains("dialog: DailyRewardDialog", Commands.Show());
-        ClaimDailyReward();
-        Assert.Equal(1, Reward.GetClaimedDay());
+        ClaimRewardOfDay(1);
+        BackToMenu();
+        Assert.DoesNotContain("DailyRewardDialog", Commands.Show());
+
+        // From the first claim on, the days follow as for any other player.
+        NewDay();
+        ClaimRewardOfDay(2);
     }
 
     [Fact]
